When a payment request ends without a bank result, the reply is the same "HubBancario nao encontrado" whether no plugin was chosen, the plugin library lacks the expected class, or the plugin ran and never filled in its answer. In the last case the payments may already be at the bank, and a caller who reads "not found" may send them again. Replies should tell these situations apart, say whether anything was sent, and warn against resending when that is uncertain. A null or blank plugin answer should get that warning too. Real plugin results must come back unchanged.

The present code starts with retorno holding "HubBancario nao encontrado" and lets that one string stand for several outcomes. It is returned when SelecionaPlugin gives an empty string or "?". It is also what remains when no type in the loaded assembly is called "hubbancario.hubbancario_" plus the plugin name. Both of these are at least honest: no plugin code for the payments was reached.

The third outcome is the one that matters. The same retorno is placed in parameters[1] before BeltaroEnviarPagamentos is invoked, and read back afterwards. If the plugin returns without assigning its by-ref argument, the text that went in comes out again. The caller is then told that the hub was not found, although the plugin was found, ran, and received the payments. For a query that would be a nuisance; for sending payments it invites a second submission of the same batch.

I want the reply to answer what a caller needs to know: did the request stop before the plugin, or after it? A flag, executado, set directly after the result is read back, records that. Comparing the final text alone cannot do it, because the starting text and an untouched argument are identical. That ambiguity is the cause of the problem, so the code has to remember the fact separately.

One alternative is to pass null or some marker into parameters[1], so that an untouched argument is easy to recognise. I prefer not to, because a plugin can see the incoming value and some may depend on it, for example by handing it back when they refuse a request. Plugins keep receiving exactly the text they receive now, and the check happens only on what comes back. Throwing an exception instead of replying is another option, but it would move these cases onto a different path in the caller, and today they are ordinary replies.

For the two outcomes where nothing was sent, I keep "HubBancario nao encontrado" as the beginning of the message and add the reason after it. The web service assigns the return value of executa to its own retorno, and whoever finally reads it may be searching for that phrase. A search for the phrase or a prefix test keeps working; an exact comparison would not, so that still has to be checked among consumers. The third message deliberately does not start with the phrase, since anything that treats it as "not found, safe to retry" is precisely what should stop matching.

Take registration 12345678000199 and bank 999, with SelecionaPlugin returning "?". The present lines give "HubBancario nao encontrado". The new lines give "HubBancario nao encontrado: nenhum plugin para a inscricao 12345678000199 e o banco 999. Nenhum pagamento foi enviado." The registration in the message is CNPJ_Cliente, the same value that went into the selection, so it shows what was actually looked up.

Now let the selection return "abc" for the same bank, with the class present but its method leaving the second argument alone. The present lines again give "HubBancario nao encontrado". The new lines give "HubBancario executado sem resposta: o plugin abc recebeu os pagamentos do banco 999 e nao devolveu retorno. Confirme no banco antes de reenviar." If the library loads but has no hubbancario.hubbancario_abc, the reply names that class and .\hubbancario_abc.dll and says nothing was sent. The type comparison is case-sensitive, so a misspelt or differently cased name becomes visible there.

A null answer passes straight through today, and so does an empty or blank one. They leave the caller equally unsure about the payments, so I treat them like the untouched argument. Any other text is returned as the plugin wrote it, without trimming or parsing. One corner remains: a plugin that deliberately answers with exactly the default phrase cannot be told apart from one that answers nothing, and it now gets the warning. That errs on the careful side, because checking with the bank costs less than paying twice.

Exceptions stay as they are. A library that cannot be loaded, or a plugin method that throws, still leaves executa by the same route, because I add no catch around those calls. I also avoid assuming the type of NumeroBanco: the message helpers take it as an object and let string.Format render it, which works whether it is a string or a number. The comments that describe the result as returned "as is" and the default message as surviving a missing type both become wrong, so they have to be rewritten along with the behaviour.

A test should use small stub plugins and pin down each outcome: no plugin selected, library without the class, argument untouched, argument set to null, argument set to blanks, and a normal result. The last should come back character for character, including surrounding whitespace. The first two should begin with the old phrase and say that no payment was sent, while the next three should not begin with it and should carry the advice to confirm before resending. A stub that records its incoming second argument would also confirm that plugins still receive the default text.

@@ -3,7 +3,9 @@
  * BeltaroEnviarPagamentosEnvio. Unlike the query handlers, this one copies the company
  * registration and domain from the request into the ref arguments first, so the plugin is chosen
  * with the request's own CNPJ and its Empresa.Convenio.NumeroBanco. The plugin's
- * BeltaroEnviarPagamentos result is returned as is, with no response parsing.
+ * BeltaroEnviarPagamentos result is returned with no response parsing. When there is no result to
+ * return, the reply says where the request stopped, because the caller must know whether the
+ * payments may already have reached the bank before sending them again.
  */
 using System;
 using System.Web;
@@ -19,9 +21,14 @@
 {
     public class BeltaroEnviarPagamentosImpl
     {
+        // Also the start of every reply given when no plugin was run.
+        private const string HubNaoEncontrado = "HubBancario nao encontrado";
+
         public string executa(string envio, ref string CNPJ_Cliente, ref string vertical)
         {
-            string retorno = "HubBancario nao encontrado";
+            string retorno = HubNaoEncontrado;
+            // Set once the plugin has received the payments.
+            bool executado = false;
           
             XmlDocument envioXML = new XmlDocument();
             // With no resolver, external DTDs or entities are not fetched.
@@ -63,9 +70,10 @@
             // method, which turns it into an error reply.
             string plugin = hubbancariocomum.Rotinas.SelecionaPlugin(CNPJ_Cliente, BeltaroEnviarPagamentosEnvio.Empresa.Convenio.NumeroBanco);
 
+            // No plugin was loaded yet, so the reply can state that nothing was sent.
             if (plugin == "" || plugin == "?")
             {
-                return retorno;
+                return NenhumPlugin(CNPJ_Cliente, BeltaroEnviarPagamentosEnvio.Empresa.Convenio.NumeroBanco);
             }
             // Resolved against the current directory that the web service sets.
             string PluginDLL = ".\\hubbancario_" + plugin + ".dll";
@@ -77,17 +85,50 @@
                 if (type.FullName.Equals("hubbancario.hubbancario_" + plugin))
                 {
                     object instance = pluginsClientes.CreateInstance(type.FullName);
-                    // Reflection writes a by-ref result back into index 1; with no matching type,
-                    // retorno stays the default message.
+                    // Reflection writes a by-ref result back into index 1; a plugin that does not
+                    // assign it leaves the default message there, which is checked after the loop.
                     object[] parameters = new object[2] { BeltaroEnviarPagamentosEnvio, retorno };
                     hubbancariocomum.Log.WriteLine("Invocando BeltaroEnviarPagamentos...");
                     type.InvokeMember("BeltaroEnviarPagamentos", BindingFlags.InvokeMethod, null, instance, parameters);
                     retorno = (string)parameters[1];
+                    executado = true;
                     break;
                 }
             }
            
+            if (!executado)
+                return PluginSemClasse(plugin, PluginDLL);
+
+            if (SemResposta(retorno))
+                return PluginSemResposta(plugin, BeltaroEnviarPagamentosEnvio.Empresa.Convenio.NumeroBanco);
+
             return retorno;
+        }
+
+        // True when the plugin ran but gave back nothing that tells what happened to the payments.
+        private static bool SemResposta(string resposta)
+        {
+            return resposta == null || resposta.Trim().Length == 0 || resposta == HubNaoEncontrado;
+        }
+
+        private static string NenhumPlugin(string inscricao, object numeroBanco)
+        {
+            return string.Format(HubNaoEncontrado + ": nenhum plugin para a inscricao {0} e o banco {1}. " +
+                "Nenhum pagamento foi enviado.", inscricao, numeroBanco);
+        }
+
+        private static string PluginSemClasse(string plugin, string pluginDLL)
+        {
+            return string.Format(HubNaoEncontrado + ": a classe hubbancario.hubbancario_{0} nao existe em {1}. " +
+                "Nenhum pagamento foi enviado.", plugin, pluginDLL);
+        }
+
+        // Does not start with HubNaoEncontrado: the payments may have been sent, so it must not be
+        // taken for a request that is safe to repeat.
+        private static string PluginSemResposta(string plugin, object numeroBanco)
+        {
+            return string.Format("HubBancario executado sem resposta: o plugin {0} recebeu os pagamentos do banco {1} " +
+                "e nao devolveu retorno. Confirme no banco antes de reenviar.", plugin, numeroBanco);
         }
     }
 
